Replies from the account site are read on the assumption that every field has the type the launcher expects. If the site, or a stand-in pointed to with BB_ACCOUNT_SITE, sends a field with the wrong type, the JSON library throws its own conversion error. Examples are Interval as "5", a fractional ExpiresIn, a numeric Status or Token, or a ResKind that is not a whole number. The user then sees that library message instead of the launcher's own messages. A field of the wrong type should be handled as if it were missing, so the existing defaults and messages apply. An empty refusal Message should also fall back to "refused".

Every field of a site reply goes through `GetValue<string>()` or `GetValue<int>()` on the node taken from the `JsonObject`. The code guards against a missing field by using `?.` and `??`. It has no guard against a field that is present but has the wrong JSON type. `GetValue<int>()` on a JSON string, or on a number with a fraction, throws. `GetValue<string>()` on a number throws too. That exception comes from the JSON library, not from the launcher, so the text that reaches the user is about element conversion rather than anything about linking an account.

This happens at several points. In `Call`, the check `reply?["ResKind"] is null` accepts any non-null node, and then `reply["ResKind"]!.GetValue<int>()` fails if ResKind is "0" or 1.5. In the same place, `reply["Message"]?.GetValue<string>()` fails when Message is a number. That is worse, because the site was refusing and its reason is lost behind a conversion error. In `StartLinkAsync` all five fields are read the same way. In `WaitLinkAsync` the Status switch and the Token and OnlineId reads are exposed to the same problem. In `Account`, Token, OnlineId and RecoveryCode are exposed too.

Here is a concrete case. A reply to /auth/device/start contains `"Interval": "5"`, with valid codes and `"ExpiresIn": 600`. Today the `Link` constructor argument `Math.Max(1, reply["Interval"]?.GetValue<int>() ?? 5)` throws before the user code is ever shown, and linking fails. A second case is a poll reply with `"Status": 1`. Today the switch expression itself throws, so the whole wait ends with an error, even though a missing Status just means polling continues.

The code already defines the right behaviour for a missing field: Interval falls back to 5, ExpiresIn to 600, VerificationUri to the site's /link page, and Message to "refused". An unknown or absent Status means polling continues. A missing Token gives "no token in the reply". A missing ResKind gives the HTTP-status message. The cleanest fix is to treat a field with the wrong type exactly like a missing one. Every existing fallback and message then applies without new wording, and callers get the same exceptions with the same texts they get today for missing fields.

The other option would be to wrap each call site in its own try/catch and rethrow with a better message. That would scatter the handling across thirteen places. It would also turn harmless cases into failures: a string Interval has a perfectly good default and should not stop linking. I also don't want to parse numeric strings such as "5" into numbers. The site's protocol sends numbers, and reading strings as numbers would quietly widen what the launcher accepts. Falling back to the default is enough.

So I'll add two small private readers next to `DeviceName`. One returns a field as a string, or null if it is missing or not a JSON string. The other returns a field as an `int?`, or null if it is missing, not a number, or not a value that fits an int. Both rely on `JsonValue.TryGetValue`, which returns false instead of throwing when the kind doesn't match. Every `GetValue` in the file then goes through them, and the `??` fallbacks stay exactly as they are.

In `Call`, I read ResKind once into a nullable int. A null reply or a null kind both lead to the existing "answered HTTP … without an account reply" exception. A ResKind of "0" or 1.5 therefore now reports the HTTP status, which describes the situation accurately: the body is not an account reply the launcher can read. After that check the compiler knows `reply` is non-null, so the `!` goes away. For the refusal text I also treat an empty Message like a missing one. Today `"Message": ""` produces an exception with an empty message, and the user would see an error with no reason at all. That is the same class of unusable field, so it gets "refused" as well. A Message of 42 also gives "refused" instead of a conversion error.

In `WaitLinkAsync`, a Status that is not text now falls into the `default` branch and polling continues, which matches the comment's intent for a missing Status. I'll update that comment to say so. An approved reply whose Token is a number now ends with "no token in the reply" rather than a conversion error. `string.IsNullOrEmpty` already covers both null and empty there. In `Account`, the same reader makes a non-text RecoveryCode come back as an empty string, which the summary already allows for an absent one. I'll widen the summary and the comment in `StartLinkAsync` so that they say "missing or unreadable" rather than just "missing".

Nothing changes for a well-formed reply. `TryGetValue` succeeds wherever `GetValue` succeeded, so the `Link` record, the account tuple and the signatures that the online page and the tests call are unchanged. The `Math.Max(1, …)` floor on Interval stays. So does the ordering in `Call` of reading the body before checking anything. The protocol is untouched: only the way replies are read changes, not what is sent.

One edge case deserves care. A JSON `null` literal for a field already comes back as a C# null node from the indexer, so it stays "missing" exactly as today. Large numbers such as an ExpiresIn beyond int range used to throw. They now fall back to 600, which is more generous than failing. A fractional Interval such as 2.5 falls back to 5 rather than being rounded. That is a deliberate choice to avoid guessing at intent.

Here are the two examples under the new reading. `"Interval": "5"` with `"ExpiresIn": 600` produces a `Link` with Interval 5 and ExpiresIn 600, and the code is shown normally. A poll reply of `{"ResKind":0,"Status":1}` lands in `default`, and the loop waits another interval and polls again instead of throwing.

A test against the stand-in site should pin down a few cases. A string Interval should yield 5. A fractional ExpiresIn should yield 600. A ResKind of "0" should raise the HTTP-status message. A refusal with a numeric Message should raise "refused", and so should one with an empty Message. An approved poll with a numeric Token should raise "no token in the reply". The existing happy-path tests for recovery, linking and logout should pass unchanged.

@@ -29,6 +29,16 @@
         ? $"BloodBorneButPc on {machine[..Math.Min(48, machine.Length)]}"
         : "BloodBorneButPc";
 
+    /// <summary>A text field of a reply, or null when it is missing or isn't a JSON string, so a
+    /// field of the wrong kind reads as absent instead of throwing a conversion error.</summary>
+    private static string? Text(JsonObject reply, string name) =>
+        reply[name] is JsonValue value && value.TryGetValue(out string? text) ? text : null;
+
+    /// <summary>A whole-number field of a reply, or null when it is missing, isn't a number, or
+    /// isn't a whole number that fits an int, so a field of the wrong kind reads as absent.</summary>
+    private static int? Whole(JsonObject reply, string name) =>
+        reply[name] is JsonValue value && value.TryGetValue(out int number) ? number : null;
+
     /// <summary>One call to the site. The site answers a refused request with its own type and an explanation, so lift it out instead of settling for a status code.</summary>
     private static async Task<JsonObject> Call(string path, JsonObject body, CancellationToken cancel)
     {
@@ -41,12 +51,15 @@
         // instead of a parse error.
         try { reply = JsonNode.Parse(text) as JsonObject; }
         catch { }
-        if (reply?["ResKind"] is null)
+        // A ResKind that is missing or isn't a whole number is treated alike: the reply can't be
+        // read as an account reply, so the HTTP status is reported.
+        int? kind = reply is null ? null : Whole(reply, "ResKind");
+        if (reply is null || kind is null)
             throw new InvalidOperationException($"The Hunter's Dream answered HTTP {(int)response.StatusCode} without an account reply");
         // A nonzero ResKind is a refusal, and its Message becomes the exception text so the user
-        // sees the site's reason.
-        return reply["ResKind"]!.GetValue<int>() != 0
-            ? throw new InvalidOperationException(reply["Message"]?.GetValue<string>() ?? "refused")
+        // sees the site's reason. A Message that is missing, empty or not text gives "refused".
+        return kind != 0
+            ? throw new InvalidOperationException(Text(reply, "Message") is { Length: > 0 } message ? message : "refused")
             : reply;
     }
 
@@ -54,14 +67,16 @@
     public static async Task<Link> StartLinkAsync(CancellationToken cancel)
     {
         var reply = await Call("/auth/device/start", new JsonObject { ["DeviceName"] = DeviceName() }, cancel);
-        // A missing Interval falls back to 5 and a missing ExpiresIn to 600. Math.Max keeps the
-        // poll interval at least 1 second, so a reply of 0 can't make the poll loop spin.
+        // A missing or unreadable Interval falls back to 5 and a missing or unreadable ExpiresIn
+        // to 600; a field of the wrong kind counts as missing, so "5" or 2.5 gets the default.
+        // Math.Max keeps the poll interval at least 1 second, so a reply of 0 can't make the poll
+        // loop spin.
         var link = new Link(
-            reply["DeviceCode"]?.GetValue<string>() ?? "",
-            reply["UserCode"]?.GetValue<string>() ?? "",
-            reply["VerificationUri"]?.GetValue<string>() ?? $"{Server}/link",
-            Math.Max(1, reply["Interval"]?.GetValue<int>() ?? 5),
-            reply["ExpiresIn"]?.GetValue<int>() ?? 600);
+            Text(reply, "DeviceCode") ?? "",
+            Text(reply, "UserCode") ?? "",
+            Text(reply, "VerificationUri") ?? $"{Server}/link",
+            Math.Max(1, Whole(reply, "Interval") ?? 5),
+            Whole(reply, "ExpiresIn") ?? 600);
         // Without both codes there is nothing to show the user and nothing to poll with.
         return link.DeviceCode.Length == 0 || link.UserCode.Length == 0
             ? throw new InvalidOperationException("no code in the reply")
@@ -83,11 +98,11 @@
             // code is shown. Cancelling throws here instead of returning.
             await Task.Delay(TimeSpan.FromSeconds(interval), cancel);
             var reply = await Call("/auth/device/poll", new JsonObject { ["DeviceCode"] = link.DeviceCode }, cancel);
-            switch (reply["Status"]?.GetValue<string>())
+            switch (Text(reply, "Status"))
             {
                 case "approved":
-                    string? token = reply["Token"]?.GetValue<string>();
-                    string onlineId = reply["OnlineId"]?.GetValue<string>() ?? "";
+                    string? token = Text(reply, "Token");
+                    string onlineId = Text(reply, "OnlineId") ?? "";
                     return string.IsNullOrEmpty(token) || onlineId.Length == 0
                         ? throw new InvalidOperationException("no token in the reply")
                         : (onlineId, token);
@@ -99,8 +114,8 @@
                 case "expired":
                     throw new InvalidOperationException("the code expired: start again");
                 default:
-                    // Any other status, including a missing one, means nobody has acted yet, so
-                    // polling carries on.
+                    // Any other status, including a missing one or one that isn't text, means
+                    // nobody has acted yet, so polling carries on.
                     continue;
             }
         }
@@ -124,16 +139,16 @@
     }
 
     /// <summary>
-    /// Token and OnlineId must both be present. RecoveryCode may be absent and then comes back as
-    /// an empty string.
+    /// Token and OnlineId must both be present as text. RecoveryCode may be absent or not text and
+    /// then comes back as an empty string.
     /// </summary>
     private static (string OnlineId, string Token, string RecoveryCode) Account(JsonObject reply)
     {
-        string token = reply["Token"]?.GetValue<string>() ?? "";
-        string onlineId = reply["OnlineId"]?.GetValue<string>() ?? "";
+        string token = Text(reply, "Token") ?? "";
+        string onlineId = Text(reply, "OnlineId") ?? "";
         return token.Length == 0 || onlineId.Length == 0
             ? throw new InvalidOperationException("no token in the reply")
-            : (onlineId, token, reply["RecoveryCode"]?.GetValue<string>() ?? "");
+            : (onlineId, token, Text(reply, "RecoveryCode") ?? "");
     }
 
     /// <summary>Revoke the token on the website; a failure is ignored.</summary>
